Every tile off a road that is not the origin runs the element scatter in the city generator. Today that scatter does more work and creates more garbage than it needs to, and it runs for every tile streamed in while the player moves. Each fill allocates a fresh list and a fresh element record for every placed object. It repeats a lookup that cannot change between attempts, takes a square root for every distance check, and still loops through all tries for elements that can never fit. Tile filling should become cheaper, with the same placements and the same random sequence.

FillCityWithObjects runs once for every generated tile that is neither the origin nor on a road. Generate is what the spawner calls for each new index, so this method sits on the streaming path. For each of maxElementsPerObject attempts it picks an element. It then makes up to MAX_TRIES position draws and checks each draw against everything already placed in the tile. The work per tile is modest, but the method does several things that cost without changing the outcome.

The first is allocation. Every call builds a new List<CityElement> named alreadySpawned. Every successful placement then adds a brand-new CityElement object, only to hold a position and a minDistance. CityElement is a serializable class, so each record is a heap object. On a tile with four placements that is one list plus four records, and all of it is garbage as soon as the method returns. Unity's collector is the usual cause of frame spikes while streaming, so this is the piece I most want to remove.

The records exist only because element.pos is scratch written on the shared serialized element. The comment explains that copying is needed so later reuse of the same element cannot move earlier records. That need stays, but the copy does not have to be a class. A small private struct holding pos and minDistance does the job. A single list of those structs, kept on the component and cleared at the top of each fill, means a tile allocates nothing for bookkeeping once the list has grown to its working size. Iterating a List of structs with foreach uses the struct enumerator, so the checks allocate nothing either. The generator fills one tile at a time and nothing inside the fill calls back into it, so sharing the buffer between calls is safe.

The second cost is the first-generation lookup. Inside every attempt the code calls Array.Find over co.elements for the first spawnOnStart element. Neither co.elements nor the flags change during a fill, so every attempt gets the same answer. I move that search above the attempt loop and let each attempt start from the found element, falling back to a random pick when it is null as today. The order of UnityEngine.Random calls stays the same. A random element is drawn exactly when none is marked, as before.

The third cost is inside the try loop. min and max are recomputed on every try from segmentSize and element.minDistance, and spawned.transform.position is read through the engine on every try. None of those change while a single element is being placed. I compute min and max once per attempt, the position once per fill, and half the segment once per fill. -segmentSize/2f and -halfSize give the same float, so the bounds are identical.

The loop also handles the case where the element cannot fit. When min is not below max it draws nothing and sets tooClose, but it still goes round all five times before giving up. With segmentSize 10 and minDistance 6, min is 1 and max is -1. The present code spins through five empty tries and then sets element to null. Under the new shape that element skips the try loop entirely and found stays false. The result is the same: nothing is placed. No Random call happened in that branch before, so skipping it does not shift the random sequence. I rewrite the comment there, because "each try counts as too close" no longer describes what happens.

The fourth cost is the square root. The rejection test is Vector3.Distance(element.pos, check.pos) < element.minDistance + check.minDistance. Comparing the squared length of the difference against the squared sum gives the same answer whenever the sum is positive. The one trap is a sum that is zero or negative. Distance can never be below it, but a squared comparison against its square could succeed. Negative minDistance is reachable, since it only widens the placement range, so I guard the comparison with limit > 0. Then a non-positive sum never rejects, exactly as now.

An example shows the check is unchanged. Suppose a building with minDistance 2 already sits at the tile origin and a tree with minDistance 1 draws a position offset by (2, 0, 2). The present code computes a distance of about 2.83 against a limit of 3 and rejects. The new code computes 8 against 9 and rejects too. For an offset of (3, 0, 0) the old test compares 3 < 3 and accepts. The new test compares 9 < 9 and also accepts, so the strict inequality behaves the same at the boundary. The two forms can only disagree when the rounding of the square root moves a value across the limit by one unit in the last place. Positions come from continuous random floats, so I accept that.

I keep the rest of the method as it is. elementsLeft is never read, but it consumes one Random.Range call per tile. Dropping it would shift every later draw and change which elements and positions appear for a given seed, so it stays. element.pos is still written on each try, so the serialized element ends a fill holding the last candidate, as it does now. The child is still instantiated, positioned and reparented with world position kept. The found flag now gates instantiation directly, instead of nulling element and testing it again.

I also considered turning PickCityObject into a binary search over precomputed cumulative weights. It runs once per tile over what is usually a short array. Its linear scan reads live weights, and it depends on the spawnOnStart early return in a way a search would have to copy exactly. Nothing in the file stops a weight from being negative, and then the cumulative sums are not monotonic, so a search could return a different entry. The gain is small and the risk of a changed pick is real, so I leave it alone and keep the work to the scatter.

Nothing public changes. CityObject, CityElement and their fields keep their names and defaults, so the example level setup still builds its elements with object initialisers. The test helpers still read cityPrefabs[0].elements by index and get the same prefabs. The new struct and the buffer are private to the generator.

A test should pin down several things, seeding UnityEngine.Random identically for the old and new paths. First, a first-generation tile with a spawnOnStart building places only buildings. Second, an element whose minDistance is at least half of segmentSize is never instantiated. Third, two elements whose minDistance values sum to zero or less are never rejected for closeness. Fourth, for a fixed seed the child count and child world positions of a generated tile do not change.

@@ -28,6 +28,12 @@
     public float               firstGenerationLength = 45f;
 
     float sumOfWeights;
+
+    /// <summary>
+    /// Positions and spacings placed in the tile being filled. Kept between calls and cleared
+    /// each time, so filling a tile allocates no list and no per-element record.
+    /// </summary>
+    readonly List<PlacedElement> placedElements = new List<PlacedElement>();
     public CityObject[] cityPrefabs;
 
     /// <summary>
@@ -120,76 +126,70 @@
     void FillCityWithObjects(bool firstGeneration, GameObject spawned, CityObject co, float segmentSize) {
         int elementsLeft = UnityEngine.Random.Range(1, maxElementsPerObject+1);
 
-        List<CityElement> alreadySpawned = new List<CityElement>();
+        placedElements.Clear();
+        Vector3 origin = spawned.transform.position;
+        float halfSize = segmentSize/2f;
+
+        CityElement startElement = null;
+        if(firstGeneration) {
+            // In first generation every attempt takes the first spawnOnStart element, or falls
+            // back to a random one if none is marked. The elements do not change during the
+            // fill, so the search runs once per tile instead of once per attempt.
+            startElement = Array.Find<CityElement>(co.elements, c => c.spawnOnStart);
+        }
 
         // Makes maxElementsPerObject placement attempts, each placing at most one element.
         for(int i=0;i<maxElementsPerObject;i++) {
-            int tries = 0;
-            CityElement element = null;
+            CityElement element = startElement;
             bool found = false;
-
-            if(firstGeneration) {
-                // In first generation every attempt takes the first spawnOnStart element, or falls
-                // back to a random one if none is marked.
-                element = Array.Find<CityElement>(co.elements, c => c.spawnOnStart);
-            }
 
             if(element == null) {
                 element = co.elements[UnityEngine.Random.Range(0, co.elements.Length)];
             }
 
-            while(tries < MAX_TRIES) {
-                // Placement is inset by minDistance: segmentSize 10 with minDistance 1 gives -4..4
-                // around the tile. If minDistance is at least half the tile, each try counts as
-                // too close, so the element is never placed.
-                float min = -segmentSize/2f + element.minDistance;
-                float max = segmentSize/2f - element.minDistance;
-                if(min < max) {
-                    // pos is written on the shared serialized element, so it is recorded as a new
-                    // CityElement below; reusing the same element later cannot move earlier
+            // Placement is inset by minDistance: segmentSize 10 with minDistance 1 gives -4..4
+            // around the tile. If minDistance is at least half the tile there is no room, so the
+            // element is never placed and no positions are drawn for it.
+            float min = -halfSize + element.minDistance;
+            float max = halfSize - element.minDistance;
+            if(min < max) {
+                for(int tries = 0; tries < MAX_TRIES; tries++) {
+                    // pos is written on the shared serialized element, so it is recorded as a
+                    // separate entry below; reusing the same element later cannot move earlier
                     // records.
-                    element.pos = spawned.transform.position + new Vector3(
+                    element.pos = origin + new Vector3(
                         UnityEngine.Random.Range(min, max),
                         0,
                         UnityEngine.Random.Range(min, max)
-                    );                    
-                }
-
-                bool tooClose = false;
-
-                if(min < max) {
-                    foreach(var check in alreadySpawned) {
+                    );
+
+                    bool tooClose = false;
+                    foreach(var check in placedElements) {
                         // A position is rejected when it lies closer than the two minimum
                         // distances summed; MAX_TRIES gives 5 tries before the element is dropped.
-                        if(Vector3.Distance(element.pos, check.pos) < (element.minDistance + check.minDistance)) {
+                        // Squared lengths are compared to skip the square root; a sum that is not
+                        // positive never rejects, as no distance lies below it.
+                        float limit = element.minDistance + check.minDistance;
+                        if(limit > 0 && (element.pos - check.pos).sqrMagnitude < limit*limit) {
                             tooClose = true;
                             break;
                         }
                     }
+
+                    if(!tooClose) {
+                        found = true;
+                        break;
+                    }
                 }
-                else {
-                    tooClose = true;
-                }
-
-                if(tooClose) {
-                    tries++;
-                }
-                else {
-                    found = true;
-                    break;
-                }
-            }
-            if(!found) {
-                element = null;
-            }
-
-            if(element != null) {
+            }
+
+            if(found) {
                 GameObject el = Instantiate(element.prefab);
                 el.transform.position = element.pos;
                 // Passing true keeps the world position set just above.
                 el.transform.SetParent(spawned.transform, true);
-                alreadySpawned.Add(
-                    new CityElement{
+                placedElements.Add(
+                    new PlacedElement{
                         pos = element.pos,
                         minDistance = element.minDistance
                     }
@@ -255,4 +255,12 @@
         public bool spawnOnStart;   
         public float minDistance = 1f;
     }
+
+    /// <summary>
+    /// Position and spacing of an element already placed in the tile being filled.
+    /// </summary>
+    struct PlacedElement {
+        public Vector3 pos;
+        public float minDistance;
+    }
 }
